Printing a return always collates all four copy lists (accountant, government, client and K1), even when the user picked only one copy type. Collation is the heavy part of preparing a print job, so a single-copy print does the statement collation four times for nothing. Callers need a way to ask the job to collate only the copy types that are selected. Unselected copies should still get their description and a defined, empty form list. The prepared copy must always be collated. The present behaviour must stay the default, so existing callers and tests get exactly what they get today.

UpdateEntireReturnSettings works through the four copy types in a fixed order. For each one it sets a description, assigns the result of PrintFormHelper.GetPrintableFormsList, builds a fresh collation controller from the full m_listPrintForm, and then overwrites PrintForms with that controller's Collate call. None of this looks at IsCopyTypeSelected. The selection flags are read only at the end of the method, to count copies and decide PrepareMasterCopy. So if only the accountant copy is selected, CollateGovernmentCopy, CollateClientCopy and CollateK1Copy still run, and their results are probably thrown away later by the processor.

I want a switch on the job itself, a public settable bool that defaults to false. The constructor is what callers use today, both in the host program and in the pipeline tests, and those calls must keep compiling and keep collating everything. A property leaves the constructor alone. The settings class lives elsewhere and probably mirrors a stored format, so adding an option there would be the wrong place. A small private helper turns a copy's IsCopyTypeSelected into "collate or not". It returns true whenever the switch is off, so the default path cannot change.

One dependency needs care. The federal attachment block reads GovernmentCopy.PrintForms to find the forms it merges into K1Copy.PrintForms. If K1 is selected and government is not, skipping the government collation would starve that step. So the government flag is true whenever the K1 flag is true, in addition to its own selection. The federal block itself gets an extra condition: it runs only when K1 is collated. When K1 is skipped, its list is meant to stay empty, and merging attachment forms into it would make a skipped copy non-empty. With the switch off, the K1 flag is always true, so that condition reduces to the existing ValidateFedUnitToK1PrintingOption check.

The prepared copy is left alone. The master copy is built from PreparedCopyType.PrintForms, and the partner-identifier pass for exception forms searches that list. Neither depends on the four copy selections, so it is collated in every case. Descriptions are also set for every copy, so a skipped copy still has a name if anything downstream logs or labels it.

For a skipped copy I assign a new empty List of IPrintForm instead of leaving the earlier GetPrintableFormsList result in place. That intermediate list is uncollated. Leaving it behind would mean a list that was never collated, which is exactly what the header comment promises processing never sees. An empty list is defined and honest. PrintForms on the prepared copy is a List of IPrintForm, since it takes m_listPrintForm and is filtered with FindAll. The other copies probably share that type, and the collation results already assign into them.

I write each final assignment as a conditional expression rather than wrapping each copy section in an if/else block. That keeps the description, the printable-forms call and the controller construction exactly as they are, and changes only the line that does the expensive work. The factory call and GetPrintableFormsList still run for skipped copies. Building a controller is probably cheap compared with running a collation, and leaving those calls in place avoids changing any side effects they might have. Wrapping whole sections would move much more code for little gain.

The file header says UpdateEntireReturnSettings fills a collated form list for every copy. That becomes untrue under the new switch, so I amend it to mention the empty list for unselected copies. The comment over the federal block gets a sentence explaining why a skipped K1 copy stays empty. The counting and PrepareMasterCopy logic at the end is unchanged. It still reads the same selection flags, so the master-copy decision is identical whether or not collation was skipped.

Here is an example with the switch on and only the accountant copy selected. The accountant list is collated. Government, client and K1 each get their description, for a return file named R giving "RGovernment", "RClient" and "RK1P", and an empty PrintForms. The federal block does not run. The prepared copy is collated as before. countOfTypeSelected is 1, so PrepareMasterCopy is false. Under the present code the same input collates all four lists and reaches the same PrepareMasterCopy value. With only K1 selected, the government copy is collated as well because K1 needs it, client and accountant are empty, and the federal merge runs if the validation passes.

There is an edge in the host program. It calls UpdateEntireReturnSettings and then Run, which calls it again. Both calls read the same selection flags and the same switch value, so they agree on which copies are skipped. Changing the switch between the two calls is the caller's own choice. Selections are read when the method starts, which matches how the counting at the end already reads them.

A test should build a job with the switch set and one copy selected, and check four things: the selected copy's list is the collation result, each unselected list is empty but not null, descriptions are set for all four, and the prepared copy is collated as before. A second case should select only K1 and confirm the government list is still collated. A third should leave the switch at its default and confirm every list is collated exactly as today.

@@ -2,7 +2,8 @@
  * Builds and runs a print job for a whole return. The constructor keeps the return, a settings
  * object that this class changes in place, and the source form list. UpdateEntireReturnSettings
  * fills a description and a collated form list for the accountant, government, client, K1 and
- * prepared copies. It can also merge federal attachment forms into the K1 copy and prefix partner
+ * prepared copies; when asked to collate selected copies only, an unselected copy gets an empty
+ * list instead. It can also merge federal attachment forms into the K1 copy and prefix partner
  * identifiers on exception forms, and it decides whether a master copy is needed. Run calls that
  * update first, then passes the filled settings to ProcessPrintObjects2, so processing never sees
  * unfilled copy lists.
@@ -48,6 +49,23 @@
         }
 
         /// <summary>
+        /// When true, UpdateEntireReturnSettings collates only the accountant, government, client
+        /// and K1 copies whose IsCopyTypeSelected is set. A skipped copy keeps its description
+        /// and gets an empty form list. The government copy is still collated when the K1 copy
+        /// is, and the prepared copy is always collated. Defaults to false, which collates every
+        /// copy as before.
+        /// </summary>
+        public bool CollateSelectedCopiesOnly { get; set; }
+
+        /// <summary>
+        /// Returns whether a copy with the given selection state is collated.
+        /// </summary>
+        private bool ShouldCollateCopy(bool isCopyTypeSelected)
+        {
+            return !CollateSelectedCopiesOnly || isCopyTypeSelected;
+        }
+
+        /// <summary>
         /// To work out how many copies of a report need to be printed and set some options
         /// </summary>
         public void UpdateEntireReturnSettings()
@@ -57,6 +75,14 @@
             bool printOneStatementPerPage = m_entireReturnPrintSettings.PrintOneStatementPerPage;
             bool statementBehindFormsOption = m_entireReturnPrintSettings.Statement_Behind_Forms;
             string returnName = FileUtils.GetFileName(m_returnObject);
+            // With CollateSelectedCopiesOnly off, every flag below is true and all copies are
+            // collated as before. The government list feeds the federal attachment step for the
+            // K1 copy, so a collated K1 copy also needs a collated government copy.
+            bool collateAccountant = ShouldCollateCopy(m_entireReturnPrintSettings.AccountantCopy.IsCopyTypeSelected);
+            bool collateClient = ShouldCollateCopy(m_entireReturnPrintSettings.ClientCopy.IsCopyTypeSelected);
+            bool collateK1 = ShouldCollateCopy(m_entireReturnPrintSettings.K1Copy.IsCopyTypeSelected);
+            bool collateGovernment = collateK1
+                || ShouldCollateCopy(m_entireReturnPrintSettings.GovernmentCopy.IsCopyTypeSelected);
             // The description is the file name with a suffix and no separator, so a return file
             // named R gives "RAccountant".
             m_entireReturnPrintSettings.AccountantCopy.Description = returnName + "Accountant";
@@ -68,8 +94,11 @@
             IFormStatementCollationController formStatementCollationController =
                 FormStatementCollationFactory.GetStatementCollationFactory(m_returnObject,
                     m_listPrintForm, printOneStatementPerPage, statementBehindFormsOption);
-            m_entireReturnPrintSettings.AccountantCopy.PrintForms =
-                formStatementCollationController.CollateAccountantCopy(false);
+            // A copy that is not collated gets an empty list rather than the uncollated printable
+            // forms list assigned above.
+            m_entireReturnPrintSettings.AccountantCopy.PrintForms = collateAccountant
+                ? formStatementCollationController.CollateAccountantCopy(false)
+                : new List<IPrintForm>();
 
             m_entireReturnPrintSettings.GovernmentCopy.Description = returnName + "Government";
             m_entireReturnPrintSettings.GovernmentCopy.PrintForms =
@@ -78,8 +107,9 @@
             IFormStatementCollationController govtFormStatementCollationController =
                  FormStatementCollationFactory.GetStatementCollationFactory(m_returnObject,
                     m_listPrintForm, printOneStatementPerPage, statementBehindFormsOption);
-            m_entireReturnPrintSettings.GovernmentCopy.PrintForms =
-                govtFormStatementCollationController.CollateGovernmentCopy(false);
+            m_entireReturnPrintSettings.GovernmentCopy.PrintForms = collateGovernment
+                ? govtFormStatementCollationController.CollateGovernmentCopy(false)
+                : new List<IPrintForm>();
 
             m_entireReturnPrintSettings.ClientCopy.Description = returnName + "Client";
             m_entireReturnPrintSettings.ClientCopy.PrintForms =
@@ -89,7 +119,9 @@
                 FormStatementCollationFactory.GetStatementCollationFactory(m_returnObject,
                     m_listPrintForm, printOneStatementPerPage, statementBehindFormsOption);
 
-            m_entireReturnPrintSettings.ClientCopy.PrintForms = clientPrintForms.CollateClientCopy(false);
+            m_entireReturnPrintSettings.ClientCopy.PrintForms = collateClient
+                ? clientPrintForms.CollateClientCopy(false)
+                : new List<IPrintForm>();
 
             m_entireReturnPrintSettings.K1Copy.Description = returnName + "K1P";
             m_entireReturnPrintSettings.K1Copy.PrintForms =
@@ -99,12 +131,15 @@
                 FormStatementCollationFactory.GetStatementCollationFactory(m_returnObject,
                     m_listPrintForm, printOneStatementPerPage, statementBehindFormsOption);
 
-            m_entireReturnPrintSettings.K1Copy.PrintForms =
-               K1ParticipantCopyFC.CollateK1Copy(false);
+            m_entireReturnPrintSettings.K1Copy.PrintForms = collateK1
+               ? K1ParticipantCopyFC.CollateK1Copy(false)
+               : new List<IPrintForm>();
 
             // Runs only after both the government and K1 collations, because it reads
-            // GovernmentCopy.PrintForms and rewrites K1Copy.PrintForms.
-            if (PrintFormHelper.ValidateFedUnitToK1PrintingOption(m_returnObject, m_returnObject.ReturnInfo.TaxSystemInfo.ShortCode))
+            // GovernmentCopy.PrintForms and rewrites K1Copy.PrintForms. A K1 copy that is not
+            // collated stays empty, so no federal attachment forms are merged into it.
+            if (collateK1
+                && PrintFormHelper.ValidateFedUnitToK1PrintingOption(m_returnObject, m_returnObject.ReturnInfo.TaxSystemInfo.ShortCode))
             {
                 var fedAttachmentforms = PrintOptionHelper.GetFederalAttachmentGovernemntForms(m_returnObject, m_entireReturnPrintSettings.GovernmentCopy.PrintForms);
                 // Cast throws InvalidCastException if any returned element is not a PrintForm.
